The group subscriber lists cannot be read oldest first. With "SubscribtionDate", every group subscriber list re-sorts newest first, and nothing lets a caller ask for the other direction. The plain list passes any other sort expression straight into the query order. The CMS lists ignore any other value and keep the load order.

Callers should be able to add an ASC or DESC suffix to the sort expression, for example "SubscribtionDate ASC", and get that order from all three paged lists and their shorthand overloads. Sort expressions without a suffix, including the default, must behave exactly as they do now.

All three paged list methods build a GroupSubscribers collection, add the Application and GroupId conditions and call LoadAll. The CMS variants add the Subscriber_lnk conditions. Each method then runs the same check: if sortExp is exactly "SubscribtionDate", it re-sorts the loaded collection with ListSortDirection.Descending. The plain GetSubscribersOfGroup also copies sortExp into OrderBy before loading. The two CMS overloads never set OrderBy. After sorting, all three count the links and cut out the requested page in memory.

The direction is therefore fixed. The only value that produces an in-memory order is the bare field name, and it always means newest first. A caller who wants the oldest subscriptions at the top, for example to see who joined a group first, has no way to ask for it. The CMS overloads are stricter still. Their comment says it directly: any value other than SubscribtionDate keeps the load order, so the sort argument carries almost no information there.

The usual way to state a direction is a suffix on the field name, as in "SubscribtionDate ASC" or "Email DESC". Today that form gives inconsistent results. In the plain overload the whole string goes into OrderBy. Whether the ORM reads the suffix is something I would still have to check, and no in-memory re-sort follows because the string is not exactly "SubscribtionDate". In the CMS overloads the same string matches nothing and is ignored. I want one rule across all three: an explicit ASC or DESC suffix sorts the loaded links by the named field in that direction.

I keep the signatures as they are. These are overrides of the base provider, and a caller already builds the default through the two-argument GetSubscribersOfGroup(groupId, null). Adding a ListSortDirection parameter would mean new overloads on a base class this file does not own. Encoding the direction in sortExp needs no new public surface and reads naturally to anyone who knows SQL-style ordering. The shorthand overloads already pass sortExp through unchanged, so they gain the feature without code changes. Only the comment on the plain shorthand needs a sentence saying so.

I put the parsing in one private static helper, SplitSortExpression. It returns whether a recognised suffix was found, along with the field name and the direction. It trims the expression, takes the text after the last space, and compares it to "ASC" or "DESC" ignoring case. Only on a match does it replace the field with the part before that space, trimmed at the end. When no suffix is recognised, the field stays the original sortExp, untouched and untrimmed. This matters for compatibility. Today " SubscribtionDate" with a leading space matches nothing and keeps the load order. If I trimmed in the no-suffix case, that string would suddenly start sorting descending.

A second private helper, SortGroupSubscribers, replaces the three copies of the post-load check. With an explicit direction it calls gsC.Sort(field, direction), the same Sort call the file already makes. Without one it keeps the old branch exactly: re-sort descending only when sortExp equals "SubscribtionDate", otherwise leave the collection as loaded. The old condition also tested String.IsNullOrEmpty. The helper returns early on null or empty input, so that guard stays equivalent. Sharing the helper also keeps the three overloads from drifting apart again.

The plain overload needs one more step. If "Email DESC" still went straight into OrderBy, the query would receive whatever the ORM makes of that string, and the in-memory sort would then decide the final order anyway. So the overload runs SplitSortExpression first and gives only the field name to OrderBy. Without a suffix, that field is the original sortExp, so the OrderBy value is the same as before and the non-empty check is unchanged. The CMS overloads still set no OrderBy. For them the explicit direction takes effect purely through the in-memory sort.

First example: GetCmsSubscribersOfGroup(groupId, 0, 0, ref total, "SubscribtionDate ASC"). Today the string is not equal to "SubscribtionDate", so no Sort runs and the links come back in load order. Paging is skipped because max and from are both 0, and total is the number of loaded links. With the change, SplitSortExpression yields field "SubscribtionDate" and Ascending, so the links come back oldest first. The total is the same count, because sorting does not touch the conditions or the count.

Second example: the shorthand GetSubscribersOfGroup(groupId, null). It turns null into "SubscribtionDate" and calls the paged overload with from and max at 0. Today OrderBy becomes "SubscribtionDate" and the loaded list is re-sorted descending. With the change, SplitSortExpression finds no suffix and returns the original string, so OrderBy is still "SubscribtionDate". SortGroupSubscribers falls into the unchanged branch and sorts descending. The loop that iterates over provider.GetSubscribersOfGroup(group.GroupId, null) gets the same order as before.

A few edge cases need checking. "DESC" alone has no space, so it is not treated as a direction and flows through as before. Extra spaces between the field and the suffix are absorbed by the TrimEnd on the field part. A suffix like "DOWN" is not recognised, so the whole string keeps today's meaning. Lower-case "desc" is accepted, since a caller writing SQL-style order clauses may well type it that way.

There is one risk I cannot rule out from this code. gsC.Sort is only used here with "SubscribtionDate", a direct property of GroupSubscriber. A caller who asks for a field the collection cannot sort on, such as a Subscriber_lnk path, may get an exception from the ORM's Sort instead of the old silent no-op. I accept that because it only happens for the new suffixed form. No existing caller passes such a string to the CMS overloads expecting it to be ignored.

Paging needs no change. It runs after the sort, on whatever order the collection now holds, and the example in the plain overload's comment still holds. Thus 25 links with from 20 and max 10 give indexes 20 to 24 and a total of 25, now in either direction. Because the sort comes before the page is cut, page boundaries follow the requested direction, which is what a caller paging through oldest-first results expects.

Several comments become wrong and must be mended. The file header says the lists sort newest first. The comment above OrderBy in the plain overload describes only the descending re-sort. The CMS overload says sortExp matters only when it is SubscribtionDate. The role overload says only SubscribtionDate changes the order. Each gets a sentence about the suffix, and the shorthand comment notes that a suffixed expression is handed on as given.

A test should pin down four things. Without a suffix, the default still returns newest first from all three paged methods. "SubscribtionDate ASC" returns oldest first from the plain list and from both CMS lists. Paging with from and max picks the page out of the reversed order while total stays the full count. A non-matching value such as "Email" on the CMS overload still keeps load order. Creating two links through CreateGroupSubscriberRelation and SaveGroupSubscribers, a short while apart, gives distinct SubscribtionDate values to compare, since that date is stamped when the link object is built.

@@ -4,6 +4,8 @@
  * through ORM transactions like the other entities. The list methods query links by application
  * and group, can narrow them to subscribers flagged IsCms and to one related role through the
  * Subscriber_lnk path, sort by subscription date newest first, and page the result in memory.
+ * A sort expression may end in ASC or DESC (for example "SubscribtionDate ASC") to sort the
+ * loaded links by that field in the given direction instead.
  */
 using System;
 using System.IO;
@@ -110,7 +112,8 @@
         {
             int total = 0;
             // The default sort is subscription date, which the paged overload turns into a
-            // descending sort.
+            // descending sort. A sortExp ending in ASC or DESC is handed on as given and sorted
+            // in that direction.
             if (String.IsNullOrEmpty(sortExp))
                 sortExp = "SubscribtionDate";
             return GetSubscribersOfGroup(groupId, 0, 0, ref total, sortExp);
@@ -121,17 +124,20 @@
             GroupSubscribers gsC = new GroupSubscribers();
             gsC.Provider = this.odbProvider;
 
-            // OrderBy is applied in the query. For SubscribtionDate the loaded list is then
-            // re-sorted descending, so the default shows the newest links first.
-            if (!String.IsNullOrEmpty(sortExp))
-                gsC.OrderBy = sortExp;
+            // OrderBy is applied in the query with the field name only. For SubscribtionDate the
+            // loaded list is then re-sorted descending, so the default shows the newest links
+            // first. An explicit ASC or DESC suffix re-sorts the loaded list in that direction.
+            string orderField;
+            ListSortDirection orderDirection;
+            SplitSortExpression(sortExp, out orderField, out orderDirection);
+            if (!String.IsNullOrEmpty(orderField))
+                gsC.OrderBy = orderField;
 
             gsC.AndCondition("Application", QueryCondition.Equal, this.app);
             gsC.AndCondition("GroupId", QueryCondition.Equal, groupId);
             gsC.LoadAll();
 
-            if (!String.IsNullOrEmpty(sortExp) && sortExp == "SubscribtionDate")
-                gsC.Sort(sortExp, ListSortDirection.Descending);
+            SortGroupSubscribers(gsC, sortExp);
             total = gsC.Count;
 
             if (max > 0 || from > 0)
@@ -174,10 +180,10 @@
             gsC.AndCondition("Subscriber_lnk.IsCms", QueryCondition.Equal, true);
             gsC.LoadAll();
 
-            // No OrderBy is set in this overload. sortExp matters only when it is
-            // SubscribtionDate, which sorts descending; any other value keeps the load order.
-            if (!String.IsNullOrEmpty(sortExp) && sortExp == "SubscribtionDate")
-                gsC.Sort(sortExp, ListSortDirection.Descending);
+            // No OrderBy is set in this overload. Without a direction suffix sortExp matters
+            // only when it is SubscribtionDate, which sorts descending; any other value keeps
+            // the load order. A value ending in ASC or DESC sorts by its field in that direction.
+            SortGroupSubscribers(gsC, sortExp);
 
             total = gsC.Count;
 
@@ -224,9 +230,9 @@
             gsC.AndCondition("Subscriber_lnk.RelatedRole", QueryCondition.Equal, roleName);
             gsC.LoadAll();
 
-            // As in the overload above, only SubscribtionDate changes the order.
-            if (!String.IsNullOrEmpty(sortExp) && sortExp == "SubscribtionDate")
-                gsC.Sort(sortExp, ListSortDirection.Descending);
+            // As in the overload above, only SubscribtionDate or a value with an ASC or DESC
+            // suffix changes the order.
+            SortGroupSubscribers(gsC, sortExp);
 
             total = gsC.Count;
 
@@ -259,5 +265,53 @@
             else
                 return new List<IGroupSubscriber>();
         }
+
+        /// <summary>
+        /// Splits a sort expression such as "SubscribtionDate ASC" or "Email DESC" into the
+        /// field name and an explicit direction. Returns false when the expression has no
+        /// recognised ASC or DESC suffix; field then holds sortExp exactly as given.
+        /// </summary>
+        private static bool SplitSortExpression(string sortExp, out string field, out ListSortDirection direction)
+        {
+            field = sortExp;
+            direction = ListSortDirection.Ascending;
+
+            if (String.IsNullOrEmpty(sortExp))
+                return false;
+
+            string trimmed = sortExp.Trim();
+            int space = trimmed.LastIndexOf(' ');
+            if (space <= 0)
+                return false;
+
+            string suffix = trimmed.Substring(space + 1);
+            if (String.Equals(suffix, "ASC", StringComparison.OrdinalIgnoreCase))
+                direction = ListSortDirection.Ascending;
+            else if (String.Equals(suffix, "DESC", StringComparison.OrdinalIgnoreCase))
+                direction = ListSortDirection.Descending;
+            else
+                return false;
+
+            field = trimmed.Substring(0, space).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Orders loaded links after LoadAll. An explicit ASC or DESC suffix sorts by the field in
+        /// that direction; without one only SubscribtionDate is re-sorted, newest first, and any
+        /// other value keeps the order the collection already has.
+        /// </summary>
+        private static void SortGroupSubscribers(GroupSubscribers gsC, string sortExp)
+        {
+            if (String.IsNullOrEmpty(sortExp))
+                return;
+
+            string field;
+            ListSortDirection direction;
+            if (SplitSortExpression(sortExp, out field, out direction))
+                gsC.Sort(field, direction);
+            else if (sortExp == "SubscribtionDate")
+                gsC.Sort(sortExp, ListSortDirection.Descending);
+        }
     }
 }
